A column's Name is the raw token text, so a T-SQL column written as [Unit Price] keeps its brackets and does not equal the same column written as "Unit Price". Every consumer that compares columns has to strip delimiters itself. Nor does the column record that it is a star column, although its constructor may be told so. Let a column also report its name without square brackets or double quotes, with doubled closing delimiters resolved, and report whether it is a star column. A star column should report no such name. Name itself must stay as it is.

TSQLColumn takes its name straight from the parser. In the constructor that receives one IToken, Name is assigned token.Text and nothing else happens to it. In the star branch of the constructor that receives a range, Name is assigned token.Stop.Text, again unmodified. The lexer probably leaves delimiters in the token text, so Name holds the spelling used in the script and not the identifier that SQL Server would resolve.

That matters because T-SQL lets one column be written in several ways. Price, [Price] and "Price" all refer to the same column when quoted identifiers are on. With the present lines, tokens with those three texts give three different Name values, and a plain string comparison between two of them fails. Anyone who matches an output column against a table column has to know this and strip the delimiters first.

The second gap is close to the first. The range constructor receives isStarColumn and uses it to choose what ColumnParts covers, but it does not keep the answer. A consumer can only compare Name with an asterisk afterwards. That check works on the raw text, but it would stop working on an undelimited name, because a column literally named [*] also becomes an asterisk once its brackets are gone. If I offer the undelimited name, I therefore need to offer the star information with it.

The smallest alternative is to strip the delimiters in the constructors and store the result in Name. I reject it because Name is public and its current value is the token text. Other code may well display it, search for it in the source or write it out again, and [Unit Price] without its brackets is no longer valid in a script. I leave Name alone, say in its summary that delimiters stay in it, and add a separate read-only property, PlainName.

PlainName is computed from Name on each read instead of being stored at construction. Name has a public setter, so a stored copy would go stale as soon as someone assigned a new name. Computing it also covers a column whose Name is assigned after construction. The work is a check of the first and last characters and at most one substring and one replacement, so I see no reason to cache it.

The stripping goes into a private static helper, RemoveDelimiters. It returns the input unchanged when the name is null or shorter than two characters, when it starts with neither a square bracket nor a double quote, or when the last character is not the matching closing delimiter. Otherwise it drops the outer pair and turns each doubled closing delimiter into a single one, which is how T-SQL escapes that character. An opening bracket inside a bracketed name needs no escape, so it stays as it is. I leave single quotes alone on purpose: T-SQL accepts them around an alias, but the same text could be an ordinary string literal, and this class cannot tell the two apart.

For the star information I add IsStarColumn with a public setter, in keeping with the other properties here, so that a column built without a token can be marked too. The range constructor sets it in the branch that isStarColumn already selects. The single-token constructor has no such parameter, so it compares token.Text with an asterisk. A delimited [*] does not match as long as its brackets are in the token text. I still have to check whether a bare asterisk ever reaches that constructor, but the comparison is harmless if it does not. PlainName returns null for a star column, because a star stands for many columns and has no identifier to compare.

Two inputs show the difference. A single token with the text [Unit Price] gives Name as [Unit Price] today, and that is the only form available. With the new lines Name is the same, PlainName is Unit Price and IsStarColumn is false. For the range t.* passed with isStarColumn true, Name is an asterisk today and ColumnParts is the whole range. Both stay that way, while IsStarColumn becomes true and PlainName is null.

Existing callers are not affected. The parser helpers build columns with a single token or with a range and a true or false flag, and both constructor signatures stay as they are. TSQLQueryOutput only holds a list of these columns. The header comment also needs a sentence about the two new members.

Tests should pin down PlainName for Price, [Price] and "Price", which must all give Price, and for [a]]b], which must give a]b. An unbalanced text such as [Price must come back unchanged. Further cases should check that Name keeps its delimiters, that assigning Name changes PlainName, that a range built with isStarColumn true reports a star and a null PlainName, and that a single token [*] is not a star and gives an asterisk as its PlainName.

@@ -1,7 +1,8 @@
 /*
  * Describes one column found by the parser. It holds a name, two token ranges and a list of
  * attributes. ColumnPartsAll spans the whole column expression. ColumnParts spans either that same
- * range or only its last token, depending on how the column was built.
+ * range or only its last token, depending on how the column was built. PlainName gives the name
+ * without its delimiters, and IsStarColumn tells whether the column stands for all columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
     public class TSQLColumn
     {
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name as it is written in the source. Delimiters such as [ ] stay in it.
         /// </summary>
         /// <value>The name.</value>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the name without its delimiters, so that [Price], "Price" and Price compare as
+        /// equal. It is null for a star column, which does not name a single column.
+        /// </summary>
+        /// <value>The name without delimiters.</value>
+        public string PlainName
+        {
+            get { return IsStarColumn ? null : RemoveDelimiters(Name); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this is a star column. A column named [*] is not one.
+        /// </summary>
+        /// <value><c>true</c> for a star column.</value>
+        public bool IsStarColumn { get; set; }
 
         /// <summary>
         /// The token range used as the column's own name. It is narrower than ColumnPartsAll when
@@ -38,6 +55,33 @@
         public List<VEParserAttributeBase> Attributes { get; set; }
 
         public List<VEPlSqlServerLink> DataType { get; set; }
+
+        /// <summary>
+        /// Removes the square brackets or double quotes around an identifier. A name without a
+        /// matching pair is returned unchanged.
+        /// </summary>
+        /// <param name="name">The name as written in the source.</param>
+        /// <returns>The name without delimiters.</returns>
+        private static string RemoveDelimiters(string name)
+        {
+            if (name == null || name.Length < 2)
+                return name;
+
+            char close;
+            if (name[0] == '[')
+                close = ']';
+            else if (name[0] == '"')
+                close = '"';
+            else
+                return name;
+
+            if (name[name.Length - 1] != close)
+                return name;
+
+            // Inside the delimiters, the closing character is escaped by doubling it.
+            string inner = name.Substring(1, name.Length - 2);
+            return inner.Replace(new string(close, 2), close.ToString());
+        }
 
         /// <summary>
         /// Sets the attribute.
@@ -84,6 +128,8 @@
             : this()
         {
             Name = token.Text;
+            // A delimited [*] is an ordinary column name, so only the bare token counts.
+            IsStarColumn = token.Text == "*";
             ParserRuleReturnScope<IToken> columnPart = new ParserRuleReturnScope<IToken>();
             columnPart.Start = token;
             columnPart.Stop = token;
@@ -105,6 +151,7 @@
             {
                 Name = token.Stop.Text;
                 this.ColumnParts = token;
+                IsStarColumn = true;
             }
             else
             {
